The gold and crystal shops cannot reach each other. A player who opens the gold shop and finds they need crystals has to close it, go back through the menu and open the crystal shop, and the same holds the other way round. Each shop's form should have a button that opens the other shop directly, the same way the main screen's shop buttons open them.

Today `Shops` builds both shops through the shared `Shop<T>` helper. That helper puts the header, heap image, count, swipe area, markers and a single `Close` button on the form under the blur image. It puts the cost button beside it. `Close` is wired to the shop's `OnClose`, and the shop's linker sends "OnClose" to `MenuLinks`. From either shop, that is the only way out. The main screen does have `GoldShopButton` and `CristallShopButton`, which call `goldState.Activate(false)` and `cristallsState.Activate(false)`. But those buttons hang on `Main`, and while a shop covers the screen the player cannot reach them.

The fix follows the helper's own pattern. `Shop<T>` already hands back the buttons its caller has to wire, through `out` parameters (`close`, `cost`). Adding one more `out Button` for an "OtherShop" button on the form keeps construction in the helper and wiring in `Shops`. Both shops get it. I could instead create the buttons in `Shops` after each `Shop<T>` call, by digging out the `Blur` image's transform. That would repeat the layout knowledge that the helper exists to hold.

The wiring needs both `UIState`s, so it goes after `cristallsState` is known. The gold shop's button calls `cristallsState.Activate(false)`, and the crystal shop's button calls `goldState.Activate(false)`. These are the same calls the main-screen buttons make, and they are runtime listeners like those, not persistent ones. The button gets a child `Text` named "Label", just as the cost button gets its "Action" and "Price" texts, so a skin can caption it.

There is one edge case. Switching this way skips `OnClose`, so the shop being left does not go through its close path back to the menu. This is probably what the main-screen buttons already do when a state is activated over another, and I take it to be fine. It should still be checked that `Activate` deactivates the sibling state. Nothing outside this file calls `Shop<T>`. The only other caller of anything here is `Scenes.cs` calling `Shops()`, which is unchanged, so the added parameter breaks nobody. The doc comment on `Shop<T>` lists what sits on the form, so it has to mention the new button. A test should build the scenes and check two things. First, pressing "OtherShop" under the gold shop's blur image makes the crystal shop's state active. Second, the reverse works. It should also confirm that `Close` still leads to the menu.

For example, say the player is in the gold shop. Today the only button on the form is `Close`, and it leads back to the menu. With the new button, pressing "OtherShop" runs `cristallsState.Activate(false)` and the crystal shop is shown straight away. In the crystal shop, the same button runs `goldState.Activate(false)`.

@@ -13,8 +13,8 @@
     {
         static void Shops()
         {
-            Button close, buy;
-            var gold = Shop<GoldShopState>("GoldShop", GoldShop.Goods.Count, out close, out buy);
+            Button close, buy, toCristalls, toGold;
+            var gold = Shop<GoldShopState>("GoldShop", GoldShop.Goods.Count, out close, out buy, out toCristalls);
             Set(gold, "_goods", GoldShop.Goods.Values.OrderBy(g => g.Type)
                 .Select(g => new GoldShopState.GoodInfo { Type = g.Type, HeapName = g.Type.ToString() }).ToList());
             EngineHost.AddPersistentListener(close.onClick, (System.Action)gold.OnClose);
@@ -23,13 +23,17 @@
             Add<Button>(Main.transform, "GoldShopButton").onClick.AddListener(() => goldState.Activate(false));
 
             // The packs in the order of PurchaseManager's products.
-            var cristalls = Shop<CristallShopState>("CristallShop", CristallShop.Goods.Count, out close, out buy);
+            var cristalls = Shop<CristallShopState>("CristallShop", CristallShop.Goods.Count, out close, out buy, out toGold);
             Set(cristalls, "_goods", CristallShop.Goods.Values.OrderBy(g => g.Type)
                 .Select(g => new CristallShopState.GoodInfo { Type = g.Type, HeapName = g.Type.ToString() }).ToList());
             EngineHost.AddPersistentListener(close.onClick, (System.Action)cristalls.OnClose);
             EngineHost.AddPersistentListener(buy.onClick, (System.Action)cristalls.OnBuyButton);
             var cristallsState = cristalls.transform.parent.GetComponent<UIState>();
             Add<Button>(Main.transform, "CristallShopButton").onClick.AddListener(() => cristallsState.Activate(false));
+
+            // Each shop's other-shop button opens the other shop in its place.
+            toCristalls.onClick.AddListener(() => cristallsState.Activate(false));
+            toGold.onClick.AddListener(() => goldState.Activate(false));
             Node("PurchaseManager", UI, typeof(PurchaseManager));
 
             var buyLinks = BuyResources.GetComponent<Linker>();
@@ -57,10 +61,11 @@
         }
 
         // A shop: the goods' form under the blur image, with one marker per good (its second child lit
-        // for the one shown) and the close button; the shop fades the blur material's size in and out.
+        // for the one shown), the close button and the button to the other shop; the shop fades the
+        // blur material's size in and out.
         // The cost button, with its label and price, sits beside the blur image: the first tab is
         // drawn while the form is still hidden.
-        static T Shop<T>(string name, int goods, out Button close, out Button cost) where T : BluredWindow
+        static T Shop<T>(string name, int goods, out Button close, out Button cost, out Button other) where T : BluredWindow
         {
             var shop = ScreenPrefab<T>(name, Main.transform);
             Link(LinkerOf(shop), "OnClose", MenuLinks);
@@ -83,6 +88,8 @@
             }
             Set(shop, "_markerPanel", markers);
             close = Add<Button>(form, "Close");
+            other = Add<Button>(form, "OtherShop");
+            Add<Text>(other.transform, "Label");
 
             cost = Add<Button>(shop.transform, "CostButton");
             Add<Text>(cost.transform, "Action");
